The jog panel only stops an axis when Plus or Minus reports a release. If that release never reaches the button, the axis keeps moving with nobody holding anything. This can happen when the pointer slides off before letting go, when the window loses focus mid-press, or when the panel is hidden or unloaded while a jog runs. For a machine axis that is a real hazard.

A running jog should end whenever the operator is no longer plainly holding the button. Normal press and release behaviour, Home, Location and the bindings should stay exactly as they are.

Today each panel is tied to one axis index, AxisNum, and the two jog buttons are wired as a press/release pair. Btn_Plus_Down calls NCAxisGeneralPlus(AxisNum) and Btn_Minus_Down calls NCAxisGeneralMinus(AxisNum). Both Btn_Plus_Up and Btn_Minus_Up call NCAxisGeneralStop(AxisNum). The header comment promises that the axis "moves only while the button is held". That promise only holds if every press is followed by a MouseLeftUp on the same button.

Nothing else in the control can stop a jog. No handler watches the pointer leaving the button. Nothing reacts to the panel being hidden or unloaded, and nothing watches the hosting window being deactivated. So the stop depends on a single event arriving. Whether the custom button raises MouseLeftUp when the mouse is released outside it probably depends on whether it captures the mouse, and that still has to be checked. Even with capture, losing the window to another application or tearing the page down mid-press would skip the release entirely.

Take AxisNum 2. The operator presses Plus, drags off the button onto the page background, and lets go. The present code sends NCAxisGeneralPlus(2) and then, if the button does not see the release, nothing more, so axis 2 keeps jogging. With the new code, the pointer leaving btn_Plus while the jog runs sends NCAxisGeneralStop(2) immediately. If the release still reaches the button later, it sends another NCAxisGeneralStop(2), which is harmless.

The fix needs to know whether a jog is running, so I add a bool field, IsJogging. The two Down handlers keep their existing command call and set IsJogging to true after it. I set it after rather than before so that a command that throws does not leave the panel believing a jog is active. The two Up handlers now call a single StopJog helper. It clears the flag and sends NCAxisGeneralStop(AxisNum).

A release therefore still sends the stop unconditionally, just as it does now. I deliberately do not make release conditional on the flag. A release that arrives without a recorded press, for instance after a press that started before the panel existed, must still stop the axis. Changing what a release sends is not part of the task either.

For every other path I add StopJogIfRunning. It only calls StopJog while IsJogging is true. Pointer movement, visibility changes and window deactivation happen constantly while the axis is idle, and I do not want those to spray stop commands at the controller. After the first stop the flag is false, so later triggers in the same gesture do nothing.

There are four extra triggers. The first is MouseLeave on btn_Plus and btn_Minus, both routed to one Btn_Jog_Leave handler. The second is Unloaded on the control itself. The third is IsVisibleChanged, stopping only when the new value is false. The fourth is Deactivated on the hosting Window. I rely on the buttons probably being ordinary WPF elements underneath their custom MouseLeftDown/MouseLeftUp events, so MouseLeave is available on them. That is likely, since they are named XAML elements, but it has to be confirmed when building. MouseEventArgs needs System.Windows.Input, so I add that using in alphabetical order between Data and Media.

The window subscription is the delicate part. The control has no window when its constructor runs, so I look the window up in a Loaded handler with Window.GetWindow(this) and keep it in a HostWindow field. Unloaded must unsubscribe, or a page that is torn down would stay reachable from the window through the Deactivated handler. Loaded can fire more than once for the same instance when a page is switched in and out. So the Loaded handler first calls DetachHostWindow and only then subscribes. That way there is never more than one subscription, even if Loaded fires twice without an Unloaded between them. GetWindow can return null for a control hosted outside a Window, and the null check simply skips the subscription in that case.

I considered doing all of this with mouse capture instead: capture on Down and stop on LostMouseCapture. The control does not own the button's mouse handling, though. It only sees the custom MouseLeftDown/MouseLeftUp events, and taking capture from outside could interfere with however the button already does it. Watching leave, visibility, unload and window deactivation adds behaviour without touching the button's own logic. If the button does capture the mouse, MouseLeave probably stays quiet during the drag, and then the release reaches the button and the unconditional stop in the Up handler covers it. Either way the axis is stopped.

Home and Location stay as they are. They send the same command on press and release, and that is a separate concern; they do not start an open-ended motion that relies on a later stop. The bindings built by SetDataBinding are untouched. The constructor keeps its single int parameter, so creating a panel per axis with new NCAxisGeneralControl(i) works exactly as before. It only gains three event subscriptions after the font is set. I update the header comment to describe the extra stop conditions. I also update the Plus release comment, since it now goes through StopJog rather than calling NCAxisGeneralStop directly. The Minus release comment is reworded to match.

The ordinary case keeps its exact command sequence. Press and release Plus on axis 0 gives NCAxisGeneralPlus(0) then NCAxisGeneralStop(0), as today. Then move the pointer off the button: IsJogging is already false, so nothing further is sent. Hiding the page while idle sends nothing, and unloading the page while idle only drops the window subscription.

Edge cases are few. If the user presses Plus, leaves the button, comes back and releases, the axis gets two stops. It does not restart, because re-entering the button does not press it. Pressing while the window is inactive is not possible with a mouse, so deactivation only ever stops a jog that started while the window was active. A jog on one axis panel does not affect another, since each instance has its own IsJogging and its own AxisNum.

A test should pin down five things: a press followed by MouseLeave on the same button produces exactly one stop for that axis, and release still produces a stop even when no press was recorded. Raising Unloaded or setting the control invisible during a jog must stop it once, while doing the same when idle must send nothing. Loaded raised twice must leave a single Deactivated subscription, so one deactivation gives one stop.

@@ -3,13 +3,17 @@
  * widgets two-way to properties on the shared DataSourceHelper.DataSource whose names end in that
  * index, and turns button presses and releases into commands for that axis. Plus and Minus start
  * motion when pressed and send a stop when released, so the axis moves only while the button is
- * held. Home and Location send the same command on both press and release. Font family is applied
+ * held. A running jog is also stopped when the pointer leaves the held button, when the panel is
+ * hidden or unloaded, and when its window is deactivated, so a release that never reaches the
+ * button cannot leave the axis moving. Home and Location send the same command on both press and
+ * release. Font family is applied
  * after binding, taken from the current language.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WpfControls
@@ -24,6 +28,14 @@
         /// command call.
         /// </summary>
         int AxisNum;
+        /// <summary>
+        /// True from the moment Plus or Minus starts a jog until a stop has been sent for it.
+        /// </summary>
+        bool IsJogging;
+        /// <summary>
+        /// Window hosting the control while it is loaded; its deactivation ends a running jog.
+        /// </summary>
+        Window HostWindow;
         public NCAxisGeneralControl(int Num)
         {
             InitializeComponent();
@@ -31,6 +43,9 @@
             AxisNum = Num;
             BindData();
             System.Windows.Documents.TextElement.SetFontFamily(this, new FontFamily(EMTranslation.LM.Inst.GetFontFromLanguage()));
+            Loaded += NCAxisGeneralControl_Loaded;
+            Unloaded += NCAxisGeneralControl_Unloaded;
+            IsVisibleChanged += NCAxisGeneralControl_IsVisibleChanged;
         }
         /// <summary>
         /// Wires the five bound widgets first, then pairs each button's MouseLeftDown and
@@ -46,9 +61,11 @@
 
             btn_Plus.MouseLeftDown += Btn_Plus_Down;
             btn_Plus.MouseLeftUp += Btn_Plus_Up;
+            btn_Plus.MouseLeave += Btn_Jog_Leave;
 
             btn_Minus.MouseLeftDown += Btn_Minus_Down;
             btn_Minus.MouseLeftUp += Btn_Minus_Up;
+            btn_Minus.MouseLeave += Btn_Jog_Leave;
 
             Btn_Location.MouseLeftDown += Btn_Location_Down;
             Btn_Location.MouseLeftUp += Btn_Location_Up;
@@ -81,28 +98,96 @@
         private void Btn_Minus_Down(object sender, RoutedEventArgs e)
         {
             DataSourceHelper.DataSource.NCAxisGeneralMinus(AxisNum);
-        }
-
-        /// <summary>
-        /// Releasing Minus calls the shared stop command, ending the jog that Btn_Minus_Down
-        /// started.
+            IsJogging = true;
+        }
+
+        /// <summary>
+        /// Releasing Minus calls the shared stop command through StopJog, ending the jog that
+        /// Btn_Minus_Down started.
         /// </summary>
         private void Btn_Minus_Up(object sender, RoutedEventArgs e)
         {
+            StopJog();
+        }
+
+        private void Btn_Plus_Down(object sender, RoutedEventArgs e)
+        {
+            DataSourceHelper.DataSource.NCAxisGeneralPlus(AxisNum);
+            IsJogging = true;
+        }
+        /// <summary>
+        /// Releasing Plus stops the axis the same way as Minus, so either direction ends through
+        /// StopJog and therefore NCAxisGeneralStop.
+        /// </summary>
+        private void Btn_Plus_Up(object sender, RoutedEventArgs e)
+        {
+            StopJog();
+        }
+
+        /// <summary>
+        /// Sends the stop command and clears the jog flag. A button release always goes through
+        /// here, even when no jog is recorded, so a release still stops the axis as it always has.
+        /// </summary>
+        private void StopJog()
+        {
+            IsJogging = false;
             DataSourceHelper.DataSource.NCAxisGeneralStop(AxisNum);
         }
 
-        private void Btn_Plus_Down(object sender, RoutedEventArgs e)
-        {
-            DataSourceHelper.DataSource.NCAxisGeneralPlus(AxisNum);
-        }
-        /// <summary>
-        /// Releasing Plus stops the axis the same way as Minus, so either direction ends through
-        /// NCAxisGeneralStop.
-        /// </summary>
-        private void Btn_Plus_Up(object sender, RoutedEventArgs e)
-        {
-            DataSourceHelper.DataSource.NCAxisGeneralStop(AxisNum);
+        /// <summary>
+        /// Stops only while a jog is running, so leaving a button, hiding the panel or losing the
+        /// window does not send extra stop commands while the axis is idle.
+        /// </summary>
+        private void StopJogIfRunning()
+        {
+            if (IsJogging)
+            {
+                StopJog();
+            }
+        }
+
+        private void Btn_Jog_Leave(object sender, MouseEventArgs e)
+        {
+            StopJogIfRunning();
+        }
+
+        private void NCAxisGeneralControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire again for the same instance, so never keep two subscriptions.
+            DetachHostWindow();
+            HostWindow = Window.GetWindow(this);
+            if (HostWindow != null)
+            {
+                HostWindow.Deactivated += HostWindow_Deactivated;
+            }
+        }
+
+        private void NCAxisGeneralControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopJogIfRunning();
+            DetachHostWindow();
+        }
+
+        private void NCAxisGeneralControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                StopJogIfRunning();
+            }
+        }
+
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            StopJogIfRunning();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (HostWindow != null)
+            {
+                HostWindow.Deactivated -= HostWindow_Deactivated;
+                HostWindow = null;
+            }
         }
         #endregion
 
